Replacing a mapping leaves the two lookups out of step. When a source or destination path is mapped again, the old entry can still be found through its other path, and a save can still write it out. This happens both when mappings are added and when a file is loaded with repeated paths. Once an entry is replaced, it should be gone from both lookups.

The class keeps two Hashtables that should always describe the same set of entries, one keyed by source path and one by destination path. Today addMapping just writes e under e.sourcePath and e.destinationPath. If an earlier entry was stored under one of those keys, it is replaced only in that table. The other table still holds the earlier entry under its own path, and the comment on addMapping even says so. load does the same two assignments inline, so a mapping file with repeated paths has the same problem.

Example: the file has "a.mp3","x.m4a","r1" and then "a.mp3","y.m4a","r2". Right now getTrackMappingEntryFromSourcePath("a.mp3") gives the a→y entry. getTrackMappingEntryFromDestinationPath("x.m4a") still gives the stale a→x entry with rule r1. Second example: "a.mp3","x.m4a" followed by "b.mp3","x.m4a". The destination lookup for x.m4a gives b, but the source table still holds a→x. saveAs goes through the source table, so it writes both lines again. After the fix, the first case returns null for x.m4a, and the second case keeps and writes only the b line.

The fix goes in addMapping. Before storing e, it looks up whatever entry is currently stored under e.sourcePath. If that entry is a different object and its destination key still points to it, that key is removed. The mirror check runs for the entry stored under e.destinationPath. The "still points to it" check matters because that key may already belong to a newer entry, and the newer entry must not be removed. load should call addMapping rather than keep its own copy of the two assignments, so both routes follow one rule. I prefer this to patching load alone, because Library builds its output through addMapping and would otherwise keep the bug.

Edge cases: adding the same object twice finds itself under the key and removes nothing. A caller that changes an entry's destinationPath in place and then re-adds it cannot be fully cleaned up, because the old key is no longer known. The viewer clears the tables before re-adding entries, so it is probably unaffected. Tests should cover both examples above and check that re-adding the same entry leaves both lookups unchanged.

@@ -55,15 +55,14 @@
                 string[] elements = line.Split('|');
                 // A line with any other number of fields is reported in a message box and skipped,
                 // and reading goes on. A later line with the same source or destination replaces
-                // the earlier entry under that key.
+                // the earlier entry, which is then dropped from both lookups.
                 if (elements.Length == 3)
                 {
                     TrackMappingEntry tme = new TrackMappingEntry();
                     tme.sourcePath = elements[0];
                     tme.destinationPath = elements[1];
                     tme.rule = elements[2];
-                    mappingEntriesBySource[elements[0]] = tme;
-                    mappingEntriesByDestination[elements[1]] = tme;
+                    addMapping(tme);
                 }
                 else
                 {
@@ -150,11 +149,21 @@
         }
 
         /// <summary>
-        /// Overwrites any entry already stored under either path. A key that pointed to an earlier
-        /// entry under a different path stays in place.
+        /// Overwrites any entry already stored under either path. A replaced entry is also removed
+        /// from the other table, so neither lookup keeps returning it.
         /// </summary>
         public void addMapping(TrackMappingEntry e)
         {
+            TrackMappingEntry replacedBySource = (TrackMappingEntry)mappingEntriesBySource[e.sourcePath];
+            if (replacedBySource != null && replacedBySource != e && mappingEntriesByDestination[replacedBySource.destinationPath] == replacedBySource)
+            {
+                mappingEntriesByDestination.Remove(replacedBySource.destinationPath);
+            }
+            TrackMappingEntry replacedByDestination = (TrackMappingEntry)mappingEntriesByDestination[e.destinationPath];
+            if (replacedByDestination != null && replacedByDestination != e && mappingEntriesBySource[replacedByDestination.sourcePath] == replacedByDestination)
+            {
+                mappingEntriesBySource.Remove(replacedByDestination.sourcePath);
+            }
             mappingEntriesBySource[e.sourcePath] = e;
             mappingEntriesByDestination[e.destinationPath] = e;
         }
